Five of the words in this 32-byte block, at offsets 2, 24, 26, 28 and 30, exist only as text in the printed row. Code that wants one of them as a number has to cut it out of the row or repeat the byte arithmetic on the raw block. Please let callers holding the block object read these five values directly as numbers, with the same signedness the row shows: signed for 2 and 24, unsigned for the last three. The row text has to stay exactly as it is, and nothing extra should go into the per-channel record.

In GetStringFromValue the word at offset 2 is assembled into a local, cast to Int16, appended to the row and then forgotten. The comment beside it says as much: shown but not stored. The word at 24 gets the same treatment through the locals j and l, and its comment says it is not saved to StaticValue. The words at 26, 28 and 30 reuse those locals and also go nowhere except into the StringBuilder. So for these five positions the only product of decoding is padded text.

That is awkward for anything that wants to plot, compare or threshold one of them. It has to split the row on spaces and parse a field by position, or take the raw bytes and repeat the high-byte-times-256 sum. The second route also means knowing that offsets 2 and 24 are signed while the last three are not, a distinction that only shows up as a cast on the append lines and in the comments near them.

The obvious alternative is to write them to StaticValue[channelIndex], as the header says happens for most of the decoded values. I would need new fields on that record, which is declared elsewhere, and I would have to give them meaningful names. Nothing here says what these five words mean, so I prefer not to invent names in a shared structure. Read-only properties on the block itself, named after their offsets as WordAt2, WordAt24, WordAt26, WordAt28 and WordAt30, claim nothing beyond what the code shows, and the Member variable region is empty and waiting for something like this.

The next choice is whether the properties hold values saved during GetStringFromValue or work from the buffer on each read. Saved values would be zero until someone asks for the row, and would go stale if the buffer were refilled without another call. Working from the buffer avoids both, costs two byte reads and one addition, and needs no extra state. The consequence is that a property reflects the bytes present at the moment it is read, whereas anything written to StaticValue reflects the last time the row was built. That deserves a comment, and so does the fact that the properties belong to this block object and not to a channel.

If the properties carry the arithmetic, the row should use them too, otherwise the signedness is written down twice and can drift. A small private helper, ReadBufferWord, does the big-endian sum, and each property either casts it to Int16 or returns the ushort. The five append lines then format the property with the same Convert.ToString and PadLeft(5, ' ') calls. The argument types stay Int16 and ushort respectively, so the same overloads are picked and the text does not move. The locals j and l have no purpose after that.

Take 0xFF 0x38 at offset 2. Today num becomes 65336, the cast gives -200 and the row receives " -200 ", with no number left behind. With the new lines the row receives the same text and WordAt2 returns -200. Put the same two bytes at offset 26 and today's row shows "65336 "; that stays, and WordAt26 returns 65336 as a ushort. The largest sum is 255 * 256 + 255, which is 65535, so the cast in the helper never loses anything.

The highest offset used is 30, which touches index 31, exactly the last byte of a 32-byte block, so the properties reach no further than the row already does. An all-zero buffer simply reads as 0 from every property. The program creates this block through a case for SBS_TYPE.SBS002_Group43 that returns new SBS002Group_Tout(data1), and the constructor call is unaffected. That factory probably returns the base type, so a caller will likely need a cast to reach the properties.

A test should fill the buffer with 0xFF 0x38 at all five offsets and check -200 from WordAt2 and WordAt24 and 65336 from the other three, without building the row first. It should also compare the full row with the text produced today, trailing space included, and then change a byte and confirm the matching property follows it. The header comment needs a sentence on the new properties, since it describes how the block's values are made available.

@@ -4,7 +4,8 @@
  * HubOffsetInit for this block's size. GetStringFromValue first points nValue at the buffer, then
  * reads big-endian 16-bit words at the even offsets 2 through 30. Each word is printed
  * right-aligned to five characters with a trailing space. GetBufferFromString performs no
- * conversion and returns the current buffer as it is.
+ * conversion and returns the current buffer as it is. The words that are not copied into
+ * StaticValue can be read as numbers through the WordAt properties.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +19,25 @@
     class SBS002Group_Tout : SBSDataStruct
     {
         #region Member variable
+
+        // Words that appear in the text row but are not kept in StaticValue, named by their offset.
+        // They are read from this block's buffer on every access, so they follow its current bytes
+        // and do not depend on GetStringFromValue having run.
+        public Int16 WordAt2 { get { return (Int16)ReadBufferWord(2); } }
+        public Int16 WordAt24 { get { return (Int16)ReadBufferWord(24); } }
+        public ushort WordAt26 { get { return ReadBufferWord(26); } }
+        public ushort WordAt28 { get { return ReadBufferWord(28); } }
+        public ushort WordAt30 { get { return ReadBufferWord(30); } }
+
+        /// <summary>
+        /// Reads the big-endian 16-bit word that starts at the given offset
+        /// </summary>
+        private ushort ReadBufferWord(int offset)
+        {
+            // The high byte times 256 plus the low byte reaches at most 65535, so the ushort
+            // never wraps.
+            return (System.UInt16)(buffer[offset] * 256 + buffer[offset + 1]);
+        }
 
         #endregion
 
@@ -95,12 +115,7 @@
                 // Bytes 0 and 1 are never read; the word at offset 2 is shown but not stored. For
                 // example, bytes 0xFF 0x38 give 65336 as ushort, which the Int16 cast turns into
                 // -200, printed as " -200".
-                int i = 2;
-                // The high byte times 256 plus the low byte reaches at most 65535, so the ushort
-                // never wraps.
-                ushort num = (System.UInt16)(buffer[i] * 256);
-                num += buffer[i + 1];
-                str.Append(System.Convert.ToString((Int16)num).PadLeft(5, ' ') + " ");
+                str.Append(System.Convert.ToString(WordAt2).PadLeft(5, ' ') + " ");
             }
 
             {
@@ -188,28 +203,13 @@
             }
 
             // Like offset 2, the word at 24 is displayed as signed but not saved to StaticValue.
-            int j = 24;
-            ushort l = (System.UInt16)(buffer[j] * 256);
-            l += buffer[j + 1];
-            str.Append(System.Convert.ToString((Int16)l).PadLeft(5, ' ') + " ");
-
-
-            j = 26;
-            l = (System.UInt16)(buffer[j] * 256);
-            l += buffer[j + 1];
+            str.Append(System.Convert.ToString(WordAt24).PadLeft(5, ' ') + " ");
+
             // The last three words are printed unsigned, so 0xFF38 shows as 65336. PadLeft never
             // truncates, so a value longer than five digits would widen the column.
-            str.Append(System.Convert.ToString(l).PadLeft(5, ' ') + " ");
-
-            j = 28;
-            l = (System.UInt16)(buffer[j] * 256);
-            l += buffer[j + 1];
-            str.Append(System.Convert.ToString(l).PadLeft(5, ' ') + " ");
-
-            j = 30;
-            l = (System.UInt16)(buffer[j] * 256);
-            l += buffer[j + 1];
-            str.Append(System.Convert.ToString(l).PadLeft(5, ' ') + " ");
+            str.Append(System.Convert.ToString(WordAt26).PadLeft(5, ' ') + " ");
+            str.Append(System.Convert.ToString(WordAt28).PadLeft(5, ' ') + " ");
+            str.Append(System.Convert.ToString(WordAt30).PadLeft(5, ' ') + " ");
 
             // Returns 15 fields, each at least five characters wide and followed by a space, which
             // leaves a trailing space at the end of the row.
